The web server that tests start through Serve fails silently. If the function supplying the bodies throws, or the game drops a connection in the middle of an answer, the server stops answering and the test just ends in "timed out". A second server in one test also leaves the first one running after the test.

A body that throws should answer 500 and fail the no-errors check with its cause, a dropped connection should not matter, and every server should close with its test. Timeouts should say what was requested, and tests should be able to count requests for a path.

Serve starts a listener and hands it to a background task that loops while the listener is listening. Only the wait for the next request sits inside a try. The call to the supplied body function, the status and the write to the output stream are all unguarded, so the first exception from any of them ends the task. Nobody awaits or inspects that task, so the exception disappears.

What follows is the bad part. The listener itself is still open and still accepts connections, but no code picks them up any more. The request that failed never gets its response closed, and every later one waits as well. From the test's side the game simply stands still until RunUntil reaches its limit and says "timed out", which points at the game when the fault lies in the test's own server.

Take a body function that looks paths up in a dictionary and a game that asks for /b.json, which the dictionary lacks. Under the present lines the lookup throws KeyNotFoundException, the task dies, no status is ever sent, and a wait with a limit of 5 seconds ends in the bare text "timed out". Under the new lines the game gets a 500 with no content, the loop moves on to the next request, and the exception is kept under "server failed on /b.json". If the wait still runs out, its message carries the path asked for and that exception.

A body function that returns null behaves the same way today, because reading its Length throws. I keep the Length test inside the guarded part so that null is reported like any other failure. I do not want to turn it into a 404, since the documented sign for a missing file is an empty body, and a null is more likely a slip in the test. Non-empty bodies keep their 200 and empty ones their 404.

A connection the game gives up on is a different matter. It can happen quite legitimately, probably when a test launches the game again while a download is running, and the write may then throw. That says nothing about the server or the test, so I swallow it and go on with the next request without recording an error. Sending therefore gets its own try, separate from the one around the body function.

The second weakness is the single server field. Each call to Serve overwrites it, and Dispose closes only what it holds at the end. With two calls in one test, the second listener is closed and the first keeps its port and its loop until the process ends. A list that Dispose walks through solves this with the same Close call. Refusing a second call would also be consistent, but a game that fetches from two places is a fair thing to test, and nothing in the signature suggests a limit of one.

The recorded failures have to reach AssertNoErrors and RunUntil, and both are static. I leave them static, because test classes may call them from static helpers of their own, and that would stop compiling otherwise. So the records are static too. The engine state they sit next to, EngineLoop, is already shared in that way, so tests probably run one at a time; that assumption is not new here.

Static state brings the risk of one test's trouble showing up in the next. The constructor therefore gives each test fresh queues, and Serve takes hold of the current ones before it starts the background task. A late request from an earlier test then lands in that test's own queue, which nobody reads any more. The queues are concurrent ones because the server fills them on a pool thread while the test reads them. Putting the failures into EngineLoop.Errors would be shorter, but I would be writing from another thread to a collection that is probably not built for it.

In AssertNoErrors the server's failures come first. A 500 will often make the game log an error of its own, and the reader is better served by the cause than by the consequence. The engine check keeps its condition and its message. The failure is recorded before the response goes out, so by the time the game can react to the 500, the check already sees it.

Since the paths have to be kept for the timeout message anyway, I let tests query them with a small counter. It makes a check such as "the game fetches /b.json once and uses its saved copy afterwards" possible without each test counting inside its body function. The path is the same string the body function receives, and it is recorded before the body is asked for. Requests to several servers in one test are counted together by path, which I state in the comment. Requests are still answered one after another, so a body function that changes its own state needs no locking.

The text "timed out" stays at the front of the message, and with no server in play it stays the whole message. I build the longer text only when the limit is actually reached, because RunUntil evaluates that line on every frame. The condition itself, t below maxSeconds, does not change, so waits are exactly as long as before.

A test of this should use a body function that throws for one path and answers another, then pin down that the first gives 500, that the second still gives 200 afterwards, and that AssertNoErrors fails with the path in its message. A second case would start two servers, fetch from both and check the count for each path. The existing users, such as the shop tests, call for no change, since Serve keeps its parameter and still returns the root URL.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,10 +12,17 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder;
-    System.Net.HttpListener server;
+    readonly List<System.Net.HttpListener> servers = new List<System.Net.HttpListener>();
+
+    // The paths asked of this test's servers and the failures of their bodies. The servers fill them
+    // from other threads; each test gets new ones, so a late request of an earlier test stays out.
+    static ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    static ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
 
     protected GameTest()
     {
+        requests = new ConcurrentQueue<string>();
+        serverErrors = new ConcurrentQueue<string>();
         saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(saveFolder);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
@@ -21,35 +31,74 @@
 
     public virtual void Dispose()
     {
-        server?.Close();
+        foreach (var server in servers) server.Close();
         EngineLoop.Reset();
         try { Directory.Delete(saveFolder, true); } catch (IOException) { }
     }
 
     // Starts a web server on a free port of this machine; it answers each path with its body, a 404
-    // when that is empty, until the test ends. Gives the server's root URL.
+    // when that is empty, until the test ends. A body that throws gives a 500 and fails AssertNoErrors.
+    // A test may start several servers. Gives the server's root URL.
     protected string Serve(Func<string, byte[]> body)
     {
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
         string root = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        var listener = server = new System.Net.HttpListener();
+        var listener = new System.Net.HttpListener();
+        servers.Add(listener);
         listener.Prefixes.Add(root);
         listener.Start();
-        System.Threading.Tasks.Task.Run(async () =>
+        var asked = requests;
+        var errors = serverErrors;
+        System.Threading.Tasks.Task.Run(() => Answer(listener, body, asked, errors));
+        return root;
+    }
+
+    // Answers the requests to one server in turn until it closes.
+    static async System.Threading.Tasks.Task Answer(System.Net.HttpListener listener, Func<string, byte[]> body,
+        ConcurrentQueue<string> asked, ConcurrentQueue<string> errors)
+    {
+        while (listener.IsListening)
         {
-            while (listener.IsListening)
+            System.Net.HttpListenerContext context;
+            try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+            string path = context.Request.Url.AbsolutePath;
+            asked.Enqueue(path);
+            byte[] bytes;
+            int status;
+            try
             {
-                System.Net.HttpListenerContext context;
-                try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                byte[] bytes = body(context.Request.Url.AbsolutePath);
-                context.Response.StatusCode = bytes.Length > 0 ? 200 : 404;
+                bytes = body(path);
+                status = bytes.Length > 0 ? 200 : 404;
+            }
+            catch (Exception e)
+            {
+                errors.Enqueue("server failed on " + path + ": " + e);
+                bytes = new byte[0];
+                status = 500;
+            }
+            // The game may have dropped the connection by now; the next request still gets its answer.
+            try
+            {
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
-        });
-        return root;
+            catch (Exception) { }
+        }
+    }
+
+    // How often the game has asked for a path, given as the body function gets it; all servers of the test count.
+    protected static int RequestCount(string path) { return requests.Count(r => r == path); }
+
+    // What the test's servers saw, to end a failure message with; empty when there was nothing.
+    static string ServerReport()
+    {
+        string report = "";
+        if (!requests.IsEmpty) report += "\nrequested: " + string.Join(", ", requests);
+        if (!serverErrors.IsEmpty) report += "\n" + string.Join("\n", serverErrors);
+        return report;
     }
 
     // A boot is a new process: the game's shared event listeners from an earlier run are gone.
@@ -72,7 +121,7 @@
     {
         for (float t = 0f; !done(); t += GameHost.FrameTime)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            Assert.True(t < maxSeconds, t < maxSeconds ? null : "timed out" + ServerReport());
             GameHost.Frame();
         }
     }
@@ -109,6 +158,8 @@
 
     protected static void AssertNoErrors()
     {
+        // A failed server comes first: the game's own errors probably follow from it.
+        Assert.True(serverErrors.IsEmpty, string.Join("\n", serverErrors));
         Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors));
     }
 }
